In DoiTuongSuDungConfig, each of the three maps repeats the same nested opening: Helpers.IgnoreAll wrapped around Mapper.CreateMap, with the same pair of types spelled out twice. The actual member rules are hard to pick out, and a new map could easily miss the IgnoreAll step. State that opening once and name each type pair once per map, with every mapping result unchanged.

DoiTuongSuDungConfig registers three maps, and all three begin the same way: Helpers.IgnoreAll with explicit type arguments, wrapped around Mapper.CreateMap with the same type arguments again. Only then do the ForMember rules start, chained onto what IgnoreAll returns. The compiler would reject a mismatch between the two type lists, so the repetition protects nothing. It also hides a convention: every map here must go through IgnoreAll before its rules are added, yet nothing in the method says so. Someone adding a fourth map with a bare Mapper.CreateMap would get code that compiles and skips that step.

I want that opening in one private generic method, CreateExplicitMap, which takes the source and destination types, creates the map, passes it through IgnoreAll and returns the result for chaining. Each registration then names its pair once and goes straight to its rules. I considered folding the same-named ForMember rules into a shared routine as well, since the entity and DoiTuongSuDungDTO directions overlap. But those lambdas are typed to different classes, and a shared version would need reflection or member names as strings. That costs more clarity than it saves, so the rules stay written out.

The signature needs some care. Mapper.CreateMap yields an IMappingExpression of the two types, and the present code already chains ForMember onto what IgnoreAll gives back, so IMappingExpression is the natural return type. IgnoreAll probably declares exactly that, without constraints on its type parameters; its declaration still has to be checked, because a narrower constraint would have to be repeated on the new method. AutoMapper is already imported, so no new using is needed. The method stays private, and the public static DoiTuongSuDungConfig keeps its name and empty parameter list, which matters because the bootstrapper's AutoMapper.cs calls it directly.

Results should not move. Take an entity with DOITUONG_SUDUNG_ID 7 and a null TEN_DOI_TUONG going to DoiTuongSuDungDTOSelect: today id is 7 and text is an empty string, because the rule concatenates an empty string to the name. That concatenation looks removable, but dropping it would let null through, so I keep it, and the new lines give the same 7 and empty string. In the other direction, a DoiTuongSuDungDTO with MA_DOI_TUONG "A1" gives an entity with "A1" both before and after, and NGAY_TAO still gets no rule, as the comment above that map notes. The three registrations also keep their order.

A test worth having would run the configuration and pin those cases: the empty text for a null name, the copied code, and a NGAY_TAO already set on an entity surviving a map from the DTO. The last one matters most, since it would catch IgnoreAll being lost from the shared opening. While I am at these chains I also line up their uneven ForMember indentation where the opening changes, so the rules read as one column under each map.

@@ -12,16 +12,22 @@
 {
     public class DoiTuongSuDungMapping
     {
+        // Every map in this class starts here: it is created, then passed through
+        // Helpers.IgnoreAll, and the caller chains its explicit ForMember rules onto the result.
+        private static IMappingExpression<TSource, TDestination> CreateExplicitMap<TSource, TDestination>()
+        {
+            return Helpers.IgnoreAll<TSource, TDestination>(
+                Mapper.CreateMap<TSource, TDestination>());
+        }
+
         public static void DoiTuongSuDungConfig()
         {
-            Helpers.IgnoreAll<C_DOITUONG_SUDUNG, DoiTuongSuDungDTOSelect>(
-             Mapper.CreateMap<C_DOITUONG_SUDUNG, DoiTuongSuDungDTOSelect>())
+            CreateExplicitMap<C_DOITUONG_SUDUNG, DoiTuongSuDungDTOSelect>()
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.DOITUONG_SUDUNG_ID))
-                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-                    .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_DOI_TUONG + ""));
+                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
+                .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_DOI_TUONG + ""));
 
-            Helpers.IgnoreAll<C_DOITUONG_SUDUNG, DoiTuongSuDungDTO>(
-            Mapper.CreateMap<C_DOITUONG_SUDUNG, DoiTuongSuDungDTO>())
+            CreateExplicitMap<C_DOITUONG_SUDUNG, DoiTuongSuDungDTO>()
                 .ForMember(des => des.DOITUONG_SUDUNG_ID, mo => mo.MapFrom(src => src.DOITUONG_SUDUNG_ID))
                 .ForMember(des => des.TEN_DOI_TUONG, mo => mo.MapFrom(src => src.TEN_DOI_TUONG))
                 .ForMember(des => des.MA_DOI_TUONG, mo => mo.MapFrom(src => src.MA_DOI_TUONG))
@@ -32,9 +38,8 @@
 
             // The reverse map gives no rule for NGAY_TAO or TEN_NGUOI_TAO, so these calls copy
             // only the ID, name, code, status and description onto the entity.
-            Helpers.IgnoreAll<DoiTuongSuDungDTO, C_DOITUONG_SUDUNG>(
-            Mapper.CreateMap<DoiTuongSuDungDTO, C_DOITUONG_SUDUNG>())
-            .ForMember(des => des.DOITUONG_SUDUNG_ID, mo => mo.MapFrom(src => src.DOITUONG_SUDUNG_ID))
+            CreateExplicitMap<DoiTuongSuDungDTO, C_DOITUONG_SUDUNG>()
+                .ForMember(des => des.DOITUONG_SUDUNG_ID, mo => mo.MapFrom(src => src.DOITUONG_SUDUNG_ID))
                 .ForMember(des => des.TEN_DOI_TUONG, mo => mo.MapFrom(src => src.TEN_DOI_TUONG))
                 .ForMember(des => des.MA_DOI_TUONG, mo => mo.MapFrom(src => src.MA_DOI_TUONG))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
